When a cmdlet step waits for tasks and one of them fails with a VimException, the user gets a bare AggregateException instead of the real error. Such errors should be treated exactly as if the step had thrown them itself, without losing any when several tasks fail. Aggregates holding any other exception must stay as they are.

RunErrorHandled calls step() directly and guards it with catch (VimException ex). That clause matches only when the step throws the exception itself. If the step blocks on a task with Wait or Result, the runtime wraps the task's failure in an AggregateException, which is not a VimException, so it goes straight past. The summary promises false for a step that threw an error, and here that does not hold. Cmdlets such as ConnectVIServer put their work in ProcessRecordErrorHandled; which of them wait on tasks still has to be checked, but the base class should probably cope with it anyway.

I want to unwrap just around the call, inside the ErrorCallbackScope, and throw the VimException from there. The existing clause then takes it like any directly thrown one, so terminating and non-terminating errors need no second set of rules. A separate catch for AggregateException beside the present one would have to repeat that handling.

An aggregate can hold several errors, or nested aggregates, so I flatten it first. Only one exception can be thrown: I pick the first terminating one, otherwise the first in the list, and pass the rest to ReportNonTerminating so they are not lost. If any inner exception is something else, or there is none, the aggregate is rethrown untouched, because hiding an unexpected failure behind a VimException would be worse than today's result.

Take a step that waits on one task failing with a non-terminating VimException. Today the AggregateException escapes RunErrorHandled; afterwards the VimException reaches the catch clause and counts as the step's own error. With a non-terminating error A and a terminating error B in one aggregate, today neither is recognised; afterwards A is reported and B is thrown. Tests should pin both, plus a nested aggregate, and an aggregate mixing a VimException with an InvalidOperationException, which must still come out as the same AggregateException.

@@ -91,6 +91,31 @@
       }
 
       /// <summary>
+      /// Runs the step; when tasks it waited for failed with VimExceptions only, throws one of them
+      /// (a terminating one first) instead of the AggregateException and reports the others.
+      /// </summary>
+      private void RunUnwrapped(System.Action step)
+      {
+         try
+         {
+            step();
+         }
+         catch (System.AggregateException ex)
+         {
+            var errors = new List<System.Exception>(ex.Flatten().InnerExceptions)
+               .ConvertAll(e => e as VimException);
+            if (errors.Count == 0 || errors.Contains(null))
+            {
+               throw;
+            }
+            var mainError = errors.Find(e => e.IsTerminating) ?? errors[0];
+            errors.RemoveAll(e => e == mainError);
+            errors.ForEach(ReportNonTerminating);
+            throw mainError;
+         }
+      }
+
+      /// <summary>
       /// Runs the step; false when it threw an error (which is then written).
       /// </summary>
       private bool RunErrorHandled(System.Action step)
@@ -101,7 +126,7 @@
          {
             using (new ErrorCallbackScope(this))
             {
-               step();
+               RunUnwrapped(step);
             }
          }
          catch (VimException ex)
